The application inventory handles odd sort expressions badly. A blank one made only of spaces crashes with an index error after the data is loaded, and any unrecognised direction, even "ascending", silently sorts descending. Blank input should use the default sort, and both full direction words should work. Unknown directions or extra words should be refused with a clear message before any querying. Unknown columns should still sort by name.

The sort expression is interpreted late, after the total has been taken from the merged list, so whatever is wrong with it only shows once the loading is done. The default of Name applies only when string.IsNullOrEmpty is true. A string of spaces passes that check, and the split removes empty entries, so it yields an empty array. The length test then happily reports ascending, and orderByParts[0] throws an IndexOutOfRangeException that says nothing about sorting.

The direction has a quieter fault. Only ASC, in any case, counts as ascending, and every other second word means descending. With "DeviceCount ascending" the caller gets the largest counts first, the opposite of what was asked. "DeviceCount up" also comes back descending, with no hint that the word was not understood. A third word is ignored altogether. A wrong order in a paged list is hard to notice, because each page looks plausible by itself.

I want the expression parsed at the top of the method, right after the search text is normalised and before the licence check. It depends on nothing but the argument, so there is no reason to load data for a request that is going to be refused. Replacing the empty check with IsNullOrWhiteSpace where it stands would cure the crash, but the misread directions would remain. Treating unknown directions as ascending would only swap one silent guess for another. An ArgumentException carrying the offending text and the parameter name orderBy tells the caller what to correct.

With the new lines, " " becomes Name and sorts ascending, just as null or an empty string does. "DeviceCount ascending" sorts ascending, and "DeviceCount desc" stays descending. I accept DESCENDING as well as DESC because it already gives the right order today. "DeviceCount up" fails with "Sort direction 'up' in 'DeviceCount up' is not valid: expected ASC or DESC.", followed by the parameter name. "Name desc Vendor" is refused for having more than two words, where today Vendor is dropped without a word. I leave the unknown column alone: falling back to Name is a stated rule, and a grid may well depend on it for columns that have no sort of their own.

The switch that orders the list keeps using orderColumn and isAscending, so only the comment beside it has to change, since the old one says that any other word means descending. Tests should pin the blank expression, both spellings of each direction in mixed case, a bare column sorting ascending, and the two refusals, ideally checking that no database context is created for them. A caller that sends a comma-separated list such as "Name ASC, Vendor" would now get an error instead of a descending list. That is probably nobody, but the callers still have to be checked for it.

@@ -24,6 +24,23 @@
             // ApplySearchFilter for both application sources.
             searchInput ??= string.Empty;
             searchInput = searchInput.ToUpperInvariant();
+
+            // The sort expression is one column with an optional direction, for example
+            // "DeviceCount desc", and is ascending when no direction is given. It is checked here
+            // so that a malformed expression fails before any query runs.
+            if (string.IsNullOrWhiteSpace(orderBy)) orderBy = "Name";
+
+            var orderByParts = orderBy.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (orderByParts.Length > 2)
+                throw new ArgumentException($"Sort expression '{orderBy}' is not valid: expected one column and an optional direction.", nameof(orderBy));
+
+            var orderColumn = orderByParts[0];
+            var orderDirection = orderByParts.Length > 1 ? orderByParts[1] : "ASC";
+            var isAscending = orderDirection.ToUpperInvariant() switch {
+                "ASC" or "ASCENDING" => true,
+                "DESC" or "DESCENDING" => false,
+                _ => throw new ArgumentException($"Sort direction '{orderDirection}' in '{orderBy}' is not valid: expected ASC or DESC.", nameof(orderBy))
+            };
 
             // With no organization given, the Intune source is always included; otherwise it
             // depends on the organization's offer.
@@ -161,14 +178,8 @@
                 // The total is taken before paging so callers can count pages.
                 var filteredLength = apps.Count;
 
-                if (string.IsNullOrEmpty(orderBy)) orderBy = "Name";
-
-                // For example, "DeviceCount desc" gives column DeviceCount, descending. Any second
-                // word other than ASC means descending, and an unknown column falls back to Name.
-                var orderByParts = orderBy.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                var isAscending = orderByParts.Length < 2 || orderByParts[1].Equals("ASC", StringComparison.InvariantCultureIgnoreCase);
-                var orderColumn = orderByParts[0];
-
+                // The direction was validated before the queries; an unknown column falls back to
+                // Name.
                 apps = orderColumn switch {
                     nameof(ApplicationInfo.Version) => isAscending
                         ? [.. apps.OrderBy(a => a.SortVersion)]
